On a server, the city, user and manager shortcuts only work on an object that has itself been given its user and room. Nothing carries that data to the objects beneath it, so a tile under an initialised group still fails when it reads its city, and a later room change leaves the objects below with the old room. We want an object to be able to pass its current user and room to everything under it, and to spawn children that already have them. Other users in the hierarchy must keep their own data, and existing initialisation calls must behave as they do today.

The city shortcuts split on JEngineBase.IsNetClient. On a client, DreamCity comes from the scene, so any component can read it. On a server it is ServerGameRoom.DreamCity, and SimUser is ServerUser.SimUser, and both of those are plain auto-properties on the individual component. They start out null and hold only what somebody stores on that exact object. So the same component code works anywhere on a client, but on a server it depends on each instance having been set up separately.

That is awkward because these objects come in trees. DcPlanTileGroup, DcPlanTile, DcFieldTileLayer and DcFieldTile all derive from this base class, and tiles probably sit under their group or layer. Setting up the group does nothing for its tiles, so whoever builds the tree has to remember every component in it. Missing one shows up only later, as a null reference at the first shortcut read.

Take a group with three tiles, a user U and a room R that U is already in. After InitServerData(U) on the group, the group holds U and R while each tile holds null and null. Reading DreamCity on a tile on the server then dereferences a null ServerGameRoom and throws. With the new behaviour, calling HandDownServerData on the group after that gives all three tiles U and R, and the same read resolves to R.DreamCity.

The second case is a room change. DcfsUser stores itself through InitServerData, later stores a room, and also stores a null room at some point, presumably on leaving. Each of those calls touches only the user object. If a child holds U and R and the user's room becomes null, the child still points at R today. Handing down afterwards gives the child U and null, which matches the user. That is why I copy both values exactly as they are, nulls included: skipping nulls would keep precisely the stale room I want to get rid of.

I considered making InitServerData itself walk the hierarchy. That would change what every existing call does, including the ones DcfsUser and DcfsGameRoom make on themselves, and a room call could suddenly overwrite data on objects that were set up on purpose. I also considered having the properties look up through the parents when they are null, but then a deliberate null room would quietly turn into some ancestor's room, and a read of ServerGameRoom would depend on where the object sits. A separate, explicit step keeps the present calls intact and makes the moment of sharing clear.

The walk has to respect user boundaries. A room may well have several users beneath it, and handing the room's own data through all of them would replace each ServerUser with the room's. So a child GameObject that carries a DcfsUser is skipped together with everything below it, and a DcfsUser on the starting GameObject is left alone as well. A user that starts the walk itself still covers its own subtree, because the check applies only to children. I walk the transforms by hand because GetComponentsInChildren returns a flat list and gives no way to cut off a branch. Inactive children are covered too, since enumerating a Transform does not filter on active state.

Objects made after the walk need the same treatment, so CreateChild instantiates a prefab under this transform, sets the user and room on the copy, and lets the copy hand them down through its own tree. The limit is timing: Unity runs Awake and OnEnable of an active copy inside Instantiate, before the data is set. Code in those two must still avoid the city shortcuts on a server, while Start is safe. I put that in the summary because a caller would otherwise trip over it. There is no client branch; on a client both values are normally null and copying them is harmless.

Several comments also have to change. The header and the DreamCity summary name InitServerData as the only source of the data, which stops being true. The summary on the user overload should say that it affects this object alone, since that is the misunderstanding behind the whole problem.

A test should build a parent with a child, an inactive grandchild and a second branch carrying another DcfsUser with its own child. After the hand-down, the first two match the parent and the other branch is untouched. It should then set the parent's room to null, hand down again and expect null below. A last case checks that a spawned prefab with nested components carries the spawner's user and room when CreateChild returns, and that InitServerData alone still leaves children as they were.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour that gives DreamCity components shortcuts to the client and server roots, the
  * current city and its managers, and their own transform. Every shortcut resolves at access time
  * through singletons. The city-related ones branch on JEngineBase.IsNetClient: a client uses the
- * city scene, and a server uses the user and room stored by InitServerData, which therefore has to
+ * city scene, and a server uses the stored user and room. InitServerData stores them on one object;
+ * HandDownServerData and CreateChild pass them on to the objects below it. One of these has to
  * run before those properties are read on a server.
  */
 using UnityEngine;
@@ -25,14 +26,18 @@
         public DcfsServerRoot ServerRoot => DcfsServerRoot.Instance;
         public DcfsGameRoomManager GameRoomManager => ServerRoot.GameRoomManager;
 
+        /// <summary>
+        /// The user and room belong to this object alone. A change here reaches the objects below
+        /// only through HandDownServerData.
+        /// </summary>
         public DcfsUser ServerUser { get; set; }
         public DcfsGameRoom ServerGameRoom { get; set; }
 
         public DcAssetManager AssetManager => JEngineBase.IsNetClient ? ClientRoot.AssetManager : ServerRoot.AssetManager;
 
         /// <summary>
-        /// On a server this reads ServerGameRoom, which stays null until InitServerData supplies a
-        /// room.
+        /// On a server this reads ServerGameRoom, which stays null until a room is stored by
+        /// InitServerData or passed on from an object above.
         /// </summary>
         public DcDreamCity DreamCity => JEngineBase.IsNetClient ? Scene_SimCity.DreamCity : ServerGameRoom.DreamCity;
         public DcSimUser SimUser => JEngineBase.IsNetClient ? DreamCity.SimUser : ServerUser.SimUser;
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// The user is stored even when it is null; only a non-null user also sets ServerGameRoom,
-        /// so passing null leaves the previous room in place.
+        /// so passing null leaves the previous room in place. Only this object is affected; call
+        /// HandDownServerData afterwards to update the objects below it.
         /// </summary>
         public void InitServerData(DcfsUser user)
         {
@@ -73,6 +79,46 @@
             ServerGameRoom = gameRoom;
         }
         /// <summary>
+        /// Gives the current user and room of this object, null or not, to every other DcBaseObject
+        /// on its GameObject and in the hierarchy below, inactive objects included. Any other
+        /// DcfsUser keeps its own data, and so does everything below a child that carries one.
+        /// </summary>
+        public void HandDownServerData()
+        {
+            HandDownServerData(transform);
+        }
+        private void HandDownServerData(Transform target)
+        {
+            foreach (DcBaseObject component in target.GetComponents<DcBaseObject>())
+            {
+                if (component != this && !(component is DcfsUser))
+                {
+                    component.ServerUser = ServerUser;
+                    component.ServerGameRoom = ServerGameRoom;
+                }
+            }
+            foreach (Transform child in target)
+            {
+                if (child.GetComponent<DcfsUser>() == null)
+                {
+                    HandDownServerData(child);
+                }
+            }
+        }
+        /// <summary>
+        /// Instantiates the prefab under this object and passes the user and room on to the copy.
+        /// Awake and OnEnable of an active copy run before that, so on a server the copy may use
+        /// the city shortcuts from Start on.
+        /// </summary>
+        public T CreateChild<T>(T prefab) where T : DcBaseObject
+        {
+            T child = Instantiate(prefab, transform);
+            child.ServerUser = ServerUser;
+            child.ServerGameRoom = ServerGameRoom;
+            child.HandDownServerData();
+            return child;
+        }
+        /// <summary>
         /// Calls Unity's Object.Destroy on the whole GameObject, which takes effect at the end of
         /// the frame.
         /// </summary>
